Elapsed and remaining time are only exposed as DateTime values counted from year 1. Callers that show hours, minutes and seconds silently drop whole days, so a long job reports a wrong remaining time. The timer should also offer both durations as real time spans.

Today `ElapsedTime` and `RemainingTime` both run `Calc()` and return a DateTime. `ElapsedTime` wraps `elapsedTimespan.Ticks` in a new DateTime. `RemainingTime` hands back `remainingDateTime`, which `Calc` builds by adding seconds to the default DateTime. A duration stored this way only reads correctly while it stays under one day. Anything longer moves into the day component. The render control reads `RemainingTime.Hour`, `.Minute` and `.Second`, so for a long encode the days are lost without any sign.

Take 10 hours elapsed at 25 %. The estimate is 40 hours in total, so 30 hours remain. `remainingDateTime` becomes 0001-01-02 06:00:00, and a caller reading `Hour` shows 6. At 30 s elapsed and 25 %, 90 s remain, which reads as 00:01:30 either way. That is why the flaw only appears on long runs.

I don't want to change the type of `ElapsedTime` or `RemainingTime`. Existing callers compile against DateTime and depend on its `Hour`/`Minute`/`Second` members. Instead I'll add two read-only properties next to them, `ElapsedDuration` and `RemainingDuration`, that return TimeSpans. Each runs `Calc()` first, just like its DateTime counterpart, so both forms always agree.

The elapsed value is simply `elapsedTimespan`. The remaining value is `new TimeSpan(remainingDateTime.Ticks)`, the same conversion `Calc` already uses for its countdown. I won't return the `remainingTimeSpan` field, because `Calc` refreshes it only in its countdown branch, so it can be one step stale right after a progress update. With these properties the 30-hour case gives a `TotalHours` of 30, and the 90-second case gives 00:01:30.

Edge cases follow the existing properties. While progress is 0, `Calc` skips its work, so both durations stay at their last value, zero before the first update. Once the estimate counts down to the 0.6-second floor, the remaining duration holds there like the DateTime does.

A test should set progress on a timer started hours in the past and check that `RemainingDuration.TotalHours` exceeds 24 while `RemainingTime.Hour` wraps. Nothing else in the class needs to change.

@@ -251,6 +251,19 @@
 				return new DateTime(this.elapsedTimespan.Ticks);
 			}
 		}
+
+		/// <summary> Gets the elapsed time as a time span, which keeps durations longer than one day</summary>
+		public TimeSpan ElapsedDuration 
+		{ 
+			get 
+			{ 
+				// calculation needed?
+				this.Calc();
+
+				// Return calculated time span:
+				return this.elapsedTimespan;
+			}
+		}
 		/// <summary> Gets the remaining time (for dwing something)</summary>
 		public DateTime RemainingTime 
 		{ 
@@ -261,6 +274,19 @@
 
 				// give back:
 				return this.remainingDateTime; 
+			}
+		}
+
+		/// <summary> Gets the remaining time as a time span, which keeps durations longer than one day</summary>
+		public TimeSpan RemainingDuration 
+		{ 
+			get 
+			{
+				// calculation needed?
+				this.Calc();
+
+				// remainingDateTime counts from DateTime's zero point, so its ticks read as a span:
+				return new TimeSpan(this.remainingDateTime.Ticks);
 			}
 		}
 
